The mission carousel forgets where the player was. Each time a campaign is picked it opens at the last mission played, even if the player browsed far along that campaign a moment ago, pressed Back and returned. In a long campaign that means scrolling the whole way again.

Reopening a campaign should put the player back at the mission they had in focus, separately for each campaign, for as long as this menu exists. If the last played mission has changed since then, that mission should win, and a first visit should open as it does today. Closing, loading or switching campaigns must not disturb the remembered place, and focus from one campaign's markers must not carry over to the next.

The carousel gets its opening position from a single expression, layout.Show (LastMissionIndex ()). LastMissionIndex asks Player for the last mission of the current game mode and turns that ID into a marker index, staying at 0 when nothing matches. Nothing in that path knows where the player was looking, so the answer is the same whether the campaign is picked for the first time or reopened five seconds after browsing it.

The information does exist for a moment. FocusedOnIndex highlights a marker and stores its index in lastFocusedIndex, but that field serves the highlight only: its comment describes which marker loses focus next. It is also one number for the whole menu, while the position I need belongs to a campaign. Using it directly as the opening index would take a place in one campaign and apply it to another.

So I want a small record per campaign holding two things, the carousel index in focus and the last mission ID that was current when the record was made. I keep the records in a dictionary keyed by the Campaign object. The menu holds on to campaign objects anyway, so the object is a natural key, and I need no assumption about the type of the campaign's ID.

Take a campaign with twelve markers where the last played mission has ID 14 and sits at index 2. The player opens it, browses to index 8 and presses Back. On picking the campaign again, the present line computes LastMissionIndex () once more and opens at 2. With the record in place, the stored mission ID is still 14, the stored index is 8, and the layout opens at 8.

The mission ID in the record is what keeps the old behaviour where it is the better one. Suppose the record says index 8 with last mission 14, and by the next opening Player reports 21, because another mission was played or the game mode changed. The record no longer matches, so I build a new one at the marker for 21. If Player reports -1 both times, meaning nothing has been played, the IDs match and the browsed place is kept, which is right: browsing is then the only evidence of where the player wants to be.

I considered storing the mission ID of the focused marker and searching for it on reopening. That adds a lookup without adding much, because the number the layout hands to FocusedOnIndex and the number layout.Show takes are both positions in the same carousel. Storing the index keeps that round trip direct. I do check it against the current marker count before trusting it, so that a shorter set of markers falls back to the last mission instead of asking the layout for an item that is not there.

The risky part is deciding which focus calls count as browsing. The layout may well report focus while it is being hidden, cleared or filled, for instance if it scrolls back to its first item. If such a call were recorded, closing the menu would quietly replace 8 with 0 and the feature would appear to work only sometimes. I have not confirmed that the layout does this, but the menu should not depend on it.

For that reason the menu holds a reference to the record being browsed, and FocusedOnIndex writes to it only while the reference is set. It is set immediately before layout.Show and dropped first thing in Hide, in ClearLastCampaign and in ShowLoading, and in ChooseLevel before the layout is hidden. In Hide it has to come ahead of onHide as well, since listeners on that event could move the carousel. The highlight logic itself stays independent of the reference, so markers are still focused whenever the layout asks.

Focus calls made during layout.Show are recorded, and I think that is acceptable. The opening index is passed as an argument, so it is read before the layout can report anything, and a call for item 0 on the way cannot redirect the opening. Once the layout settles it should report the item it settled on, and that is the value that remains. A player who backs out in the middle of an opening animation could keep an intermediate place; guarding against that would need a signal from the layout that I do not want to invent here.

Switching campaigns needs one more correction. lastFocusedIndex survives ClearLastCampaign today, so a position in the old markers is used to decide which of the new ones loses focus. With index 7 left over, the first focus call on the next campaign addresses marker 7, or probably none at all if there are only five. Resetting the field to 0 gives every set of markers the start the field's comment describes. I do it after layout.Clear (), in case clearing reports focus itself.

LastMissionIndex changes shape slightly. It now receives the mission ID, because the caller needs the same ID for the comparison and both should come from one reading. The center vector computed from the screen size at its top takes no part in finding an index, so it goes along with the lines it sits among. The fallback to 0 stays as its comment states.

I keep the records in the component and do not save them. The request is about moving back and forth in the menu, and a position persisted between sessions would need a stored format and rules for campaigns that change. When the menu is created again the dictionary is empty, so the first opening of each campaign uses the last played mission exactly as now. Choosing a mission leads on to loading, after which the last played mission is the more useful starting point anyway.

For callers, the public methods keep their names and parameters. The scene test that adds SelectMissionMenu as a component named Missions needs nothing new, since the dictionary is created with the component and no extra field has to be assigned in the inspector. The difference someone would notice is the index passed to layout.Show on a repeat visit, and the marker that loses focus first after a switch.

A test should pin down the cases where the two sources disagree: open at 2, focus 8, go back, reopen and expect 8; the same with a changed last mission ID, expecting that mission's marker; and two campaigns browsed alternately, each keeping its own index. The most valuable one calls FocusedOnIndex (0) after Hide and then reopens, still expecting 8, because that is the case a simpler version would get wrong. A first visit with no mission played should still open at 0.

@@ -1,9 +1,12 @@
 /*
  * Carousel variant of mission picking. For a chosen campaign it builds the container of mission
  * markers under the earth's child object and gives a horizontal layout one item per marker. It
- * then opens the layout at the player's last mission. When an item is picked, the layout calls
- * SelectedIndex, which maps the index to the campaign's mission list and passes that mission to
- * ChooseLevel. FocusedOnIndex keeps exactly one marker highlighted. ChooseLevel stores the mission
+ * then opens the layout where the player stopped browsing that campaign. On a first visit, or when
+ * the player's last mission has changed since, it opens at the last mission instead. These places
+ * are kept per campaign and live only as long as this component.
+ * When an item is picked, the layout calls SelectedIndex, which maps the index to the campaign's
+ * mission list and passes that mission to ChooseLevel. FocusedOnIndex keeps exactly one marker
+ * highlighted and, while the carousel is open, remembers its index. ChooseLevel stores the mission
  * and reports its English name to GameEventsManager. It then disables this component, so Escape no
  * longer fires, and loads HangarScreen through LoadingScreen.
  */
@@ -32,10 +35,39 @@
 	public UnityEngine.Events.UnityEvent onBack;
 	
 	/// <summary>
-	/// Starts at 0, so the first focus call removes focus from marker 0 before focusing the new
-	/// one.
+	/// Starts at 0, and goes back to 0 when a campaign's markers are cleared, so the first focus
+	/// call on a set of markers removes focus from marker 0 before focusing the new one.
 	/// </summary>
 	int lastFocusedIndex;
+
+	/// <summary>
+	/// Where the player stopped browsing in one campaign.
+	/// </summary>
+	class BrowsePosition
+	{
+		/// <summary>
+		/// Carousel index of the item that had focus.
+		/// </summary>
+		public int index;
+
+		/// <summary>
+		/// The player's last mission when this position was created. Once the player has another
+		/// last mission, the position is out of date.
+		/// </summary>
+		public int lastMissionId;
+	}
+
+	/// <summary>
+	/// One position for each campaign opened so far in this menu.
+	/// </summary>
+	readonly System.Collections.Generic.Dictionary<Campaign, BrowsePosition> positions =
+		new System.Collections.Generic.Dictionary<Campaign, BrowsePosition>();
+
+	/// <summary>
+	/// Position of the campaign being browsed, or null while the carousel is closed, being rebuilt
+	/// or loading a mission. Focus is only remembered when this is set.
+	/// </summary>
+	BrowsePosition openPosition;
 
 	public void CampaignSelected (Campaign camp)
 	{
@@ -56,7 +88,11 @@
 		
 		Show ();
 		
-		layout.Show (LastMissionIndex ());
+		// Set only now that the layout holds this campaign's items, so focus reported while they
+		// were being built is not taken for browsing.
+		openPosition = PositionFor (camp);
+		
+		layout.Show (openPosition.index);
 		
 	}
 	
@@ -68,6 +104,9 @@
 	
 	public void Hide ()
 	{
+		// First, because both the listeners and the layout may move the focus while closing.
+		StopBrowsing ();
+		
 		currentContainer.SetAllActive(false);
 		onHide.Invoke ();
 		layout.Hide ();
@@ -92,12 +131,18 @@
 	
 	void ClearLastCampaign ()
 	{
+		// The old campaign keeps the place it had before its items go away.
+		StopBrowsing ();
+		
 		if(currentContainer) {
 			currentContainer.Clear ();
 			Destroy(currentContainer.gameObject);
 		}
 		
 		layout.Clear ();
+		
+		// The index belonged to the old markers and means nothing for the next ones.
+		lastFocusedIndex = 0;
 	}
 	
 	System.Collections.Generic.List<MELVOLIO.ItemData> CreateBtnItemsData (MInfoContainer mc)
@@ -119,12 +164,50 @@
 		return btnItems;
 	}
 	
-	int LastMissionIndex ()
-	{
-		Vector3 center = Vector3.zero;
-		center.x = Screen.width * .5f;
-		center.y = Screen.height * .5f;
-		int misId = Player.Instance.LastMissionIdByGameMode(StateKeeper.Instance.GameMode);
+	/// <summary>
+	/// Returns the place to open the campaign at. The remembered one is used while the player's
+	/// last mission is still the same; otherwise a new one is made at the last mission.
+	/// The campaign's markers must already be in currentContainer.
+	/// </summary>
+	BrowsePosition PositionFor (Campaign camp)
+	{
+		int lastMissionId = Player.Instance.LastMissionIdByGameMode(StateKeeper.Instance.GameMode);
+		
+		BrowsePosition position;
+		
+		if(positions.TryGetValue (camp, out position)) {
+			
+			bool sameLastMission = position.lastMissionId == lastMissionId;
+			bool insideCarousel = position.index < currentContainer.missionInfos.Length;
+			
+			if(sameLastMission && insideCarousel) {
+				return position;
+			}
+		}
+		
+		position = new BrowsePosition();
+		position.lastMissionId = lastMissionId;
+		position.index = LastMissionIndex (lastMissionId);
+		
+		positions[camp] = position;
+		
+		return position;
+	}
+	
+	/// <summary>
+	/// From here on focus changes still move the highlight, but no longer change the remembered
+	/// place.
+	/// </summary>
+	void StopBrowsing ()
+	{
+		openPosition = null;
+	}
+	
+	/// <summary>
+	/// Finds the carousel index of the marker for the given mission ID.
+	/// </summary>
+	int LastMissionIndex (int misId)
+	{
 		// Stays 0 when no marker matches, including when no mission has been played yet (-1).
 		int lastIndex = 0;
 		
@@ -172,6 +255,12 @@
 
 		lastFocusedIndex = index;
 		
+		// The layout can also report focus while it is closing or being rebuilt, and that must not
+		// overwrite the place the player chose.
+		if(openPosition != null) {
+			openPosition.index = index;
+		}
+		
 	}
 	
 	public void ChooseLevel (Mission mission)
@@ -179,6 +268,9 @@
 		// Setup mission to choose
 		Player.Instance.SetNextMission(mission);
 		
+		// Hiding the layout below is not browsing.
+		StopBrowsing ();
+		
 		layout.Hide ();
 		
 		onLoading.Invoke ();
@@ -195,6 +287,9 @@
 	
 	public void ShowLoading ()
 	{
+		// Hiding the layout below is not browsing.
+		StopBrowsing ();
+		
 		layout.Hide ();
 		
 		onLoading.Invoke ();
